In the section selector, a section can only be opened by double-clicking it with the mouse. A keyboard user can move through the tree to the right section, but has no key that tells the host to take it. Hosts should be able to opt in to plain Enter doing the same as a double-click on the selected section, and it should work in a dialog that has an accept button. If nothing suitable is selected, Enter should keep its usual meaning. The behaviour must be off by default, so existing screens act as they do today.

The control tells its host that a section has been picked for use through one event, `SectionDoubleClicked`. The only thing that leads to it here is the tree's `NodeMouseDoubleClick` subscription. The other subscription beside it, `AfterSelect`, reports that the selection moved, which is a weaker statement: arrowing past a section is not the same as choosing it. So a keyboard user can reach a section, but this control gives the host no signal that the user wants that one.

The condition for raising the event already exists, but it is written into the mouse handler. It takes the clicked node, casts it to `DataTreeViewNode`, gives up if the node's data is not a `Section`, and gives up again if `SelectedSection` is null. A keyboard route has to respect exactly the same two conditions, otherwise Enter could open something a double-click refuses. I therefore want that test in one place, asked by both routes, and not copied into a second handler.

I considered a separate event for keyboard activation. That would make each host subscribe twice for what is a single intention, and I know at least one wrapping selector in the program already listens to `SectionDoubleClicked`. Raising the existing event is simpler for hosts. The name becomes slightly narrow, but renaming it would break those subscribers, so a comment on the event that states both triggers is the better trade.

Raising the event on Enter unconditionally is not acceptable either. A screen may rely on Enter pressing its default button while the tree has focus, and silently redirecting that key would change how the screen behaves. So this has to be a property the host sets, `EnterActivatesSection`, with a default of false. It carries the same kind of designer attributes as the neighbouring properties, under the Behavior category, plus a `DefaultValue` so the designer does not write it out needlessly.

The less obvious part is where the key arrives. In Windows Forms, Enter is a dialog key: when a form has an accept button, the form normally uses Enter to click that button before the focused tree gets a `KeyDown` at all. Subscribing only to `KeyDown` would work on a bare form and fail in a dialog, which is the most likely home for a picker. The standard way round this is `PreviewKeyDown`, where setting `IsInputKey` to true sends the key to the control instead of through dialog processing. Hence two subscriptions, one to claim the key and one to act on it.

Claiming must be as narrow as acting. If the preview step claimed every Enter, pressing it on a node that holds no section would neither raise the event nor reach the accept button, and the key would seem dead. So both handlers ask the same question, `IsActivatingKey`: is the option on, is the key plain Enter, and is the selected node one a double-click would accept? When any part is false, neither handler touches the key and it takes its ordinary path.

Take a section node numbered 09 91 23, selected, with Enter pressed; `KeyData` is 13. Under the present lines this control does nothing with the key, and in a dialog the accept button probably fires. With the option set, the preview marks 13 as an input key, `KeyDown` finds the node's data is a `Section` and `SelectedSection` is not null, and `SectionDoubleClicked` is raised once for that key message. With the option left at false, the first operand of the test fails and the outcome matches today's.

Now take the same node with Shift+Enter. `KeyData` includes the modifier, so the value is 65549 and not 13, and the comparison with `Keys.Enter` is false. I compare `KeyData` and not `KeyCode` deliberately, so that combinations with Shift, Ctrl or Alt stay free for whatever the tree or the host does with them.

An empty selection needs thought, because the mouse route never faces it: a double-click always comes with a node, while `SelectedNode` can be null in a tree where nothing is chosen. The shared test `IsActivatable` therefore answers false for null before it casts. For the mouse handler that extra check changes nothing, and its remaining conditions are the ones it applies now, in the same order. Sections that a host has disabled are probably kept out through the `SelectedSection` check, exactly as far as they are for double-clicks; I rely on that check and add no rule of my own.

Once Enter reaches the tree as an ordinary key, the native control tends to answer the resulting character with a beep. Setting `SuppressKeyPress` in the `KeyDown` handler stops the character, and it also marks the key as handled. I set it before raising the event, so the key is already dealt with if a subscriber closes the form. Holding Enter down still repeats, because each repeat is its own `KeyDown`; a host that opens a modal window moves focus away, so I do not add repeat tracking.

The subscriptions belong in `AddSectionTree`, next to the two that are there. That method is where the tree gets its events, so a tree type supplied by a derived control is covered without extra work. What remains to be checked is whether such a tree has Enter handling of its own, since both would then run. The summary at the top of the source also says that double-clicking raises the event, and it needs to mention the new trigger.

Tests should pin the default first: with the property untouched it reads false, and Enter on a selected section raises nothing. With it on, Enter on a section raises the event once, while Enter with no selection, Enter on a node without a section, and Shift+Enter raise nothing and leave `IsInputKey` false. A dialog with an accept button is worth a case in both states, because that is where a `KeyDown`-only solution would look right and fail. Finally, a double-click should raise the event whichever way the option is set.

@@ -4,7 +4,8 @@
  * its updates are suspended. The tree is then asked to select the section matching the previous
  * selection, and its first root node is expanded. Base document changes and tree selection changes
  * are reported through PropertyChanged, and double-clicking a section node raises
- * SectionDoubleClicked. The tree is built in code after InitializeComponent, through the
+ * SectionDoubleClicked; when EnterActivatesSection is set, pressing Enter on a selected section
+ * raises it too. The tree is built in code after InitializeComponent, through the
  * overridable GetSectionTreeView, so derived controls can supply their own tree type.
  */
 using System;
@@ -39,6 +40,11 @@
         private System.Windows.Forms.Label labelBaseDocument;
         private System.Windows.Forms.Label labelSections;
         private BaseDocumentSelector baseDocumentSelector1;
+        /// <summary>
+        /// Off by default, so that Enter keeps its usual meaning (such as pressing a form's accept
+        /// button) unless the host asks otherwise.
+        /// </summary>
+        private bool enterActivatesSection = false;
 
         #endregion //Fields
 
@@ -87,6 +93,21 @@
         {
             get { return this.labelSections.Text; }
             set { this.labelSections.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers on a selected section raises
+        /// SectionDoubleClicked, as a double-click on that section does.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Whether pressing Enter on a section acts like double-clicking it.")
+        ]
+        public bool EnterActivatesSection
+        {
+            get { return this.enterActivatesSection; }
+            set { this.enterActivatesSection = value; }
         }
 
         private void AddSectionTree()
@@ -113,6 +134,8 @@
             sectionTreeView.UserCanModifyNodes = false;
             sectionTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(sectionTreeView_NodeMouseDoubleClick);
             sectionTreeView.AfterSelect +=new TreeViewEventHandler(sectionTreeView_AfterSelect);
+            sectionTreeView.PreviewKeyDown += new PreviewKeyDownEventHandler(sectionTreeView_PreviewKeyDown);
+            sectionTreeView.KeyDown += new KeyEventHandler(sectionTreeView_KeyDown);
             this.Controls.Add(sectionTreeView);
         }
 
@@ -151,6 +174,10 @@
             this.sectionTreeView.ResumeUpdate();
         }
 
+		/// <summary>
+		/// Raised when a section is double-clicked and, if EnterActivatesSection is set, when Enter
+		/// is pressed on the selected section.
+		/// </summary>
 		public event EventHandler SectionDoubleClicked;
 
         public SectionCollection Sections
@@ -269,18 +296,55 @@
 
         private void sectionTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (!this.IsActivatable(e.Node))
+                return;
+
+            OnSectionDoubleClicked( new EventArgs() );
+        }
+
+        private void sectionTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with an accept button would take Enter before KeyDown is raised.
+            if (this.IsActivatingKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void sectionTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsActivatingKey(e.KeyData))
+                return;
+
+            // Keeps the native tree from beeping at the Enter character.
+            e.SuppressKeyPress = true;
+            OnSectionDoubleClicked( new EventArgs() );
+        }
+
+        /// <summary>
+        /// True only when the key would activate the selected section; any other key is left alone.
+        /// </summary>
+        private bool IsActivatingKey(Keys keyData)
+        {
+            return this.enterActivatesSection
+                && keyData == Keys.Enter
+                && this.IsActivatable(this.sectionTreeView.SelectedNode);
+        }
+
+        private bool IsActivatable(TreeNode node)
+        {
+            if (node == null)
+                return false;
+
             // Assumes every node in the tree is a DataTreeViewNode; nodes whose data is not a
             // Section are ignored.
-            Section section = ((DataTreeViewNode)e.Node).DataTreeNode.Data as Section;
+            Section section = ((DataTreeViewNode)node).DataTreeNode.Data as Section;
 
             if (section == null)
-                return;
-
-            // Raises the event only when the tree also reports a selected section.
-            if (this.SelectedSection == null)
-                return;
-
-            OnSectionDoubleClicked( new EventArgs() );
+                return false;
+
+            // The tree must also report a selected section.
+            return this.SelectedSection != null;
         }
 
         protected override void Dispose( bool disposing )
